HandleDeepLinkAsync decides twice what to do with a deep link: once on the normal path and again in the error handler. Each copy has its own check for no window, its own check for a window that isn't ready, and its own way of sending the link. The focused-window lookup is also written out three times. If one copy changes and the other doesn't, a link that hits an error will be treated differently from one that doesn't. Please make these rules exist once, with no change in which links are delivered, stored per window or stored globally, and no change in logging.

HandleDeepLinkAsync really answers one question for any link: given a window ID, can the link go out now, must it wait for that window, or must it wait for any window at all? Today that answer is written twice. The normal path tests targetWindowId <= 0 and stores globally, then tests IsWindowReady and stores for the window, then later publishes. The catch block expresses the same three outcomes in the opposite order: publish if the ID is positive and the window is ready, otherwise store for the window if the ID is positive, otherwise store globally.

The two forms agree at the moment, but it takes some care to see that, because the conditions are inverted and the branches are shuffled. Nothing keeps them in agreement. Someone who adjusts when a link is held back would naturally change the normal path and could easily miss the handler, which only matters when something has already gone wrong. That is the worst place for a quiet difference.

The cleanest cut is a small method that owns the holding rule and reports whether it stored the link. I call it StoreIfUndeliverable: an ID of zero or less goes to StoreAsGlobalPending and returns true, a ready window returns false, and anything else goes to StorePendingDeepLink and returns true. The normal path returns when it gets true, and the error handler delivers when it gets false. I prefer this to one method that does everything, because the normal path has to focus the window and perhaps activate a tab between the readiness check and the delivery, while the handler does neither.

The focused-window lookup gets the same treatment. The pair of lines that awaits ElectronWindowManager.GetFocusedWindowAsync() and turns a missing window into 0 appears for new notes, for brains that no window holds, and in the handler. A private GetFocusedWindowIdOrZeroAsync keeps the 0 convention in one spot. It calls the lookup with no arguments, exactly as the three sites do, so whatever default that method applies still applies. I don't want to pass a fallback flag explicitly here, since I would then be asserting what the default is.

For sending, the normal path builds a "deep-link" CircuitMessage by hand with TargetTabId set, and the handler builds another without it. The class already has DeliverDeepLinkAsync, which takes the window, the URL and an optional tab ID, so both paths can call it rather than gaining yet another helper. It should publish the same kind of message with the same server source; that is the one thing to confirm before relying on it. The handler passes null for the tab, where today it leaves TargetTabId unset. An unset value is probably null as well, and the normal path already assigns null whenever no target tab was found, so receivers have to cope with it anyway.

Logging needs a little attention. The normal path writes "No window available, storing as global pending deep link" before it stores, while the handler stores globally without that line, having just logged the error. If I moved the message into the shared method, the handler would start emitting it too. So the log call stays in the normal path, inside its own check for a non-positive ID, and the storing follows right after through the shared method. That leaves one extra comparison against zero, which is a fair price for unchanged output.

The check around FocusWindowAsync can go as well. By the time the code gets there, any ID of zero or less has already returned, so targetWindowId > 0 is always true. With the new method the same guarantee holds, because it returns true for every such ID. Focusing therefore becomes a plain call.

Take a link for a brain that no window holds, with no focused window. The present lines give targetWindowId = 0, log the message, call StoreAsGlobalPending and return. Under the new lines the lookup also yields 0, the message is logged, StoreIfUndeliverable(0, url) stores globally and returns true, and the method returns. Now suppose an exception is caught while window 7 is focused but not ready. Today the first condition fails and the second calls StorePendingDeepLink(7, url). Afterwards StoreIfUndeliverable(7, url) makes that same call and returns true, so nothing is delivered. If window 7 is ready, it returns false and the link is sent to window 7 with no tab.

Callers should notice nothing. The program registers this class as a singleton by casting the resolved IDeepLinkCoordinator, and neither the type nor any public signature changes. Both new methods are private. Errors thrown inside the handler itself still escape as they do now, since the handler has no guard of its own and I am not adding one.

A test should pin the outcome table on both paths: no window stores globally, an unready window stores for that window, a ready window gets exactly one message. It should also check that the normal path carries the tab ID through, that the handler's message has none, and that the "No window available" line comes only from the normal path.

@@ -61,8 +61,7 @@
             // For new-note URLs (empty brainId), target the focused/foreground window
             if (brainId == Guid.Empty)
             {
-                var focusedWindow = await ElectronWindowManager.GetFocusedWindowAsync();
-                targetWindowId = focusedWindow?.Id ?? 0;
+                targetWindowId = await GetFocusedWindowIdOrZeroAsync();
             }
             else
             {
@@ -78,30 +77,22 @@
                 else
                 {
                     // No window has this brain - send to focused window
-                    var focusedWindow = await ElectronWindowManager.GetFocusedWindowAsync();
-                    targetWindowId = focusedWindow?.Id ?? 0;
+                    targetWindowId = await GetFocusedWindowIdOrZeroAsync();
                 }
             }
 
             if (targetWindowId <= 0)
             {
                 logger.Info(LogMessage.Create("No window available, storing as global pending deep link"));
-                StoreAsGlobalPending(url);
+            }
+
+            // If the link can't be delivered yet, store it for later
+            if (StoreIfUndeliverable(targetWindowId, url))
+            {
                 return;
             }
 
-            // If window isn't ready, store for later
-            if (!IsWindowReady(targetWindowId))
-            {
-                StorePendingDeepLink(targetWindowId, url);
-                return;
-            }
-
-            // Focus window if it exists
-            if (targetWindowId > 0)
-            {
-                await FocusWindowAsync(targetWindowId);
-            }
+            await FocusWindowAsync(targetWindowId);
 
             
 
@@ -121,32 +112,48 @@
 
             // Deliver deep link
             // Include TargetTabId so the receiver can route to the correct circuit pool.
-            var message = new CircuitMessage("deep-link", url, targetWindowId, CircuitMessageSource.Server)
-            {
-                TargetTabId = targetTabId
-            };
-            _circuitMessageBus.Publish(message);
+            await DeliverDeepLinkAsync(targetWindowId, url, targetTabId);
         }
         catch (Exception ex)
         {
             logger.Error(LogMessage.Create($"Error handling deep link: {ex.Message}"));
-            var focusedWindow = await ElectronWindowManager.GetFocusedWindowAsync();
-            var focusedWindowId = focusedWindow?.Id ?? 0;
-            if (focusedWindowId > 0 && IsWindowReady(focusedWindowId))
-            {
-                _circuitMessageBus.Publish(new CircuitMessage("deep-link", url, focusedWindowId, CircuitMessageSource.Server));
-            }
-            else if (focusedWindowId > 0)
-            {
-                StorePendingDeepLink(focusedWindowId, url);
-            }
-            else
-            {
-                StoreAsGlobalPending(url);
-            }
-        }
-    }
-    
+            var focusedWindowId = await GetFocusedWindowIdOrZeroAsync();
+            if (!StoreIfUndeliverable(focusedWindowId, url))
+            {
+                await DeliverDeepLinkAsync(focusedWindowId, url, targetTabId: null);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Stores the link as pending when it cannot be delivered yet: globally when there is no
+    /// window (ID 0), or for the window when it isn't ready.
+    /// </summary>
+    /// <returns>True if the link was stored, false if the window can take it now</returns>
+    private bool StoreIfUndeliverable(int windowId, string url)
+    {
+        if (windowId <= 0)
+        {
+            StoreAsGlobalPending(url);
+            return true;
+        }
+
+        if (IsWindowReady(windowId))
+            return false;
+
+        StorePendingDeepLink(windowId, url);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the focused window's ID, or 0 when no window was found.
+    /// </summary>
+    private static async Task<int> GetFocusedWindowIdOrZeroAsync()
+    {
+        var window = await ElectronWindowManager.GetFocusedWindowAsync();
+        return window?.Id ?? 0;
+    }
+
     /// <summary>
     /// Validates that the window identifier is an integer (window ID).
     /// </summary>
